The result of the 15W thermal test only tells the operator where the temperatures ended up: the coil reading, the ambient reading and the gap between them. It does not say what the coil and the surroundings were at when the run began, and the maximum tracked during the run never reaches the report. A warming room can therefore hide a hot coil behind a modest final gap. Show the starting readings, how far each has moved since, and the tracked maximum, for finished and force-stopped runs alike. Verdicts and existing texts must stay as they are.

The run begins only when the ambient and coil readings both lie between 18.0 and 28.0 °C. Those two readings, `ambtemp1` and `coiltemp1`, are used for that decision and are not kept in any field at that point. The descriptions written later are built from `lastCoiltemp` and `lastAmbTemp`, so a reader of the result sees the end of the run and nothing about its beginning. `TMax` is in a similar position: it is documented as the framework's maximum for the tracked window, but neither set of temperature descriptions mentions it.

This matters because the reported number is a difference between two things that can both move. Suppose a run starts with the coil at 23 and ambient at 22, and ends with the coil at 36.5 and ambient at 27. Today the surface temperature result lists 36.5, 27 and a difference of 9.5. That looks comfortable, yet the coil has climbed 13.5 degrees while the room climbed 5. With the new details the same result also lists the start values 23 and 22 and the changes 13.5 and 5, so the drift is there to be read.

The forced stop benefits as well. Take a coil that starts at 22.5 with ambient at 22, and is stopped at 36.4 against 24.1, with a tracked maximum of 36.9. The present text gives the stop reason, the two end readings and the difference of 12.3. Afterwards it also says the coil started at 22.5 and ambient at 22, that they moved by 13.9 and 2.1, and that the maximum was 36.9. Someone deciding whether to rerun can then tell a real coil rise from a poor starting point.

I store the starting pair in two new fields, `startCoilTemp` and `startAmbTemp`, set right where the range check has passed. They have to be fields because the surface temperature result is written in a different method from the one that reads the sensors. Copying the values already compared, rather than reading the sensors again, guarantees that the reported start is exactly the pair that allowed the run to begin. They start at -1, the same convention the last readings follow.

Both places that describe temperatures need the same extra lines, so I put them in one private method that takes the result to write to. I considered folding the existing end-of-run lines into it too, since the two places look nearly identical. They are not quite: the forced stop formats the difference with `0.##` and the other place with `##.##`, which differ for a difference below one degree. Merging them would alter existing text, so those lines stay and the new ones follow them.

The other option is to let the start readings influence the verdict, for example by failing a run whose ambient drifts too far. I do not do that. Nothing here defines a drift limit, and inventing one would change the outcome of runs that are accepted now. The new method only calls `UpdateTestDesc`, never `UpdateTestResult`, and its comment says so.

There are two cases in which details are left out. If no starting pair has been stored, the method returns without writing anything, so a -1 never appears as a temperature. If `TMax` is still 0, its initial value, the maximum line is skipped while the start and change lines are still written. The changes are signed, so a coil that cools from 25 to 24.5 shows -0.5 rather than a misleading rise. Which sensor the framework's maximum follows still has to be checked; I word that line simply as the maximum temperature during the run and do not attribute it to the coil.

A test should pin the two examples above, checking that the new descriptions come after the existing difference line and that the existing lines are unchanged. It should also cover a falling temperature, a `TMax` of 0, and a result written with no stored start, where nothing extra may appear. In each case the verdict should be the same as without the added details.

@@ -21,9 +21,19 @@
     {
         /// <summary>
         /// Set to the framework's maximum temperature value after the long wait, which covers only
-        /// the window in which EnableTempMaxValue was true.
+        /// the window in which EnableTempMaxValue was true. AddTemperatureHistory reports it.
         /// </summary>
         private double TMax =0;
+        /// <summary>
+        /// Stays -1 until a test run has actually started; after that it holds the ambient reading
+        /// that allowed the run to start.
+        /// </summary>
+        private double startAmbTemp = -1;
+        /// <summary>
+        /// Stays -1 until a test run has actually started; after that it holds the coil reading
+        /// that allowed the run to start.
+        /// </summary>
+        private double startCoilTemp = -1;
         /// <summary>
         /// Stays -1 until a test run has actually started; after that it holds the last ambient
         /// reading, which ValidateSubTest uses for the temperature-rise sub-result.
@@ -102,6 +112,10 @@
                                 {
                                     bTempFlag = true;
                                     bTestStarted = true;
+                                    // Keep the readings that passed the check, so that the result
+                                    // can show how far both temperatures moved during the run.
+                                    startAmbTemp = ambtemp1;
+                                    startCoilTemp = coiltemp1;
                                     // The test case is started in TPR mode with the cold bar coil
                                     // type, the EPP section and spec version V_1_3_3.
                                     ObjComm.StartTestCase_V_1_3(Test_Mode: enumcTestMode.TPR_Mode, enumCoilType, SectionID.EPP, UpdateTestInstruction: true, true, qiTriggerCombinationTypes: null, SetNoResponses: false, -1, SendStart: true, 0, ISALIGNREQSUPPORTED: false, force_Error_Responses: false, TestTimeoutInMs: -1, QISpecVersion.V_1_3_3);
@@ -138,6 +152,7 @@
                                         // Example: coil 36.4 and ambient 24.1 give a reported
                                         // difference of 12.3 °C.
                                         testCase.TestResultObject.UpdateTestDesc("Difference in Temperature is : " + Math.Abs(lastCoiltemp - lastAmbTemp).ToString("0.##") + "°C.", -1);
+                                        AddTemperatureHistory(testCase.TestResultObject);
                                         break;
                                     }
                                     else
@@ -361,6 +376,7 @@
                     Measure_Coil_Temp.UpdateTestDesc("Measured Coil temperature is : " + lastCoiltemp.ToString("##.##") + " deg.", -1);
                     Measure_Coil_Temp.UpdateTestDesc("Measured Ambient temperature is : " + lastAmbTemp.ToString("##.##") + " deg.", -1);
                     Measure_Coil_Temp.UpdateTestDesc("Difference in Temperature is : " + tempDifference.ToString("##.##") + "°C.", -1);
+                    AddTemperatureHistory(Measure_Coil_Temp);
                     qITest.AddTest(Measure_Coil_Temp, true);
 
                     // The recorded measurement is the temperature difference in degrees. It is
@@ -384,6 +400,28 @@
         }
 
         /// <summary>
+        /// Adds the start readings, the change of both temperatures since then and the tracked
+        /// maximum to the description of the given result. The details are informative only; the
+        /// verdict of the result is not touched.
+        /// </summary>
+        private void AddTemperatureHistory(QITestResult result)
+        {
+            // Start readings are stored only when both are within 18-28 °C, so a negative value
+            // means that no run was started.
+            if (startCoilTemp < 0 || startAmbTemp < 0)
+                return;
+
+            result.UpdateTestDesc("Coil temperature at start was : " + startCoilTemp.ToString("0.##") + " deg.", -1);
+            result.UpdateTestDesc("Ambient temperature at start was : " + startAmbTemp.ToString("0.##") + " deg.", -1);
+            // Signed on purpose: a temperature that fell during the run is shown as negative.
+            result.UpdateTestDesc("Change in Coil temperature since start is : " + (lastCoiltemp - startCoilTemp).ToString("0.##") + "°C.", -1);
+            result.UpdateTestDesc("Change in Ambient temperature since start is : " + (lastAmbTemp - startAmbTemp).ToString("0.##") + "°C.", -1);
+            // 0 is the initial value and means that no maximum was tracked.
+            if (TMax > 0)
+                result.UpdateTestDesc("Maximum temperature during the run was : " + TMax.ToString("0.##") + " deg.", -1);
+        }
+
+        /// <summary>
         /// Builds the progress prompt used during the long wait in ExecuteTestcase. It has a single
         /// element for the Tester_Established_Comms ALERT, with one text for when that message is
         /// received and one for while it is still awaited.
